When the map item interaction reaches a spoken step, the dialogue box opens with the speaker's name but the line itself never shows: the text label is cleared and nothing ever fills it. The two text helpers in the panel are never called. The line should appear by being typed out over time, at a speed that does not depend on the frame rate, and any bracketed colour tags should appear whole. A click while the line is still typing should show the full line at once. Only a click after the line is complete should advance the sequence.

Today MapItemActIng handles the ING event in a fixed way. It checks that the payload is a MapItemActVo and puts data.name into obj_name. It shows or hides obj_nameBg depending on type 10, sets IsActing on the service, opens obj_act, then sets _showText to "" and writes "" into obj_text. Nothing afterwards writes to obj_text. TyperShow and OverTyper are both defined to write _showText through ToBB into that label, but no code path reaches either of them. The speaker's name appears over an empty box, and the player has nothing to read.

The line is probably carried in the vo's word field. The BTN handler reads actVo.word for the button label, and the PROGRESS handler reads actVo.word for the bar label. So the ING step should display data.word as well. The panel already holds the pieces for a typewriter effect: TyperShow appends one piece and redraws, and OverTyper replaces the whole line at once. Those are exactly the two operations that typing and click-to-skip need. So the fix keeps both helpers and adds the state that drives them.

I add a small block of state next to _isProgress. _fullText holds the whole line of the current step. _typeIndex is the position of the next piece. _typeTimer accumulates frame time. _isTyping says whether a line is still being typed. A constant TYPE_INTERVAL of 0.05 seconds sets the pace. MapItemActIng keeps everything it does now, in the same order. After clearing the label it stores data.word, falling back to "" if it is null, and resets the index and timer. It sets _isTyping only when the line has at least one character, so an empty line simply leaves the box blank and the next click advances.

The typing runs from gameUpdate, which is already the panel's per-frame hook. The current body opens with "if (!_isProgress) return;", so nothing can run before that check unless I place it ahead of it. I put a guarded call to a new UpdateTyper before that line, and the progress logic below it stays exactly as it is. I chose not to fold typing into the progress branch. The two are independent, and moving the early return would risk changing how the bar fills and resets.

UpdateTyper adds Time.deltaTime to _typeTimer. While typing is on and the timer has reached TYPE_INTERVAL, it takes off one interval and shows one more piece through TyperShow. It stops once the index reaches the end of _fullText. I use a while loop rather than a single piece per frame. A slow frame then catches up and shows several pieces, so the typing speed is set in seconds, not in frames. This matches how the progress bar already uses Time.deltaTime to take about one second whatever the frame rate.

The pieces come from a helper, NextPiece. Normally it returns one character and moves the index by one. When the next character is '[' and a ']' follows later in the line, it returns the whole bracketed run at once. UILabel treats square-bracket runs as markup such as colour codes. Typing "[ff0000]" one character at a time would briefly show raw fragments like "[ff" in the label. ToBB probably converts the text into that markup form, and it is applied to the whole of _showText on every redraw anyway. Returning a tag whole means the label never sees half a tag. A lone '[' with no closing bracket falls through to the single-character path, so it still types normally and cannot stall the loop.

OnNextClick currently calls _mapItemActService.ToNext() on every click. With typing in place, a click in the middle of a line would jump to the next step before the player could read the line. So while _isTyping is set, the click now stops the typer and calls OverTyper(_fullText), which puts the full line into the label at once, and then returns without advancing. When no line is typing, the click calls ToNext exactly as before. That covers a finished line, an empty line, the choice stage and the progress stage.

Take "你好" as a first example. At roughly 60 frames per second each frame adds about 0.0167 seconds. The label shows "你" after about three frames and "你好" after about six, and then typing stops. Under the present code the label stays "" the whole time. A click during the first few frames used to call ToNext at once. Now that click makes the label read "你好" straight away, and only a second click calls ToNext.

A second example is "[ff0000]红[-]". It now types in three pieces: "[ff0000]", then "红", then "[-]". The colour tag is in place before the visible character arrives, and the closing tag comes last. After the third piece _typeIndex equals the line length and typing stops. OverTyper on the same line gives the same final label, because TyperShow builds _showText from the same pieces in the same order.

Stopping the typer gets its own small helper, StopTyper, which clears _isTyping and the timer. It is called from three places. UpdateTyper calls it at the end of the line. OnNextClick calls it on the skip. ToNoActInit calls it after InitProgressBar. That last call matters because init and the END event both go through ToNoActInit. Without it, a line that is cut short by END would keep typing into a hidden box.

A new ING event that arrives while an older line is still typing needs no extra handling. MapItemActIng resets _showText, the label, _fullText, the index and the timer together, so the old line cannot leak into the new one. BTN and PROGRESS events do not touch the typing state. If a step sequence shows choices right after a line, the line keeps typing until it is complete or skipped, and the buttons' own handlers are unchanged.

I considered using a coroutine for the typing, but the panel already drives its timed behaviour from gameUpdate through the _isProgress flag. A second flag in the same loop follows that pattern. It is also cleared by the same idle reset, with no handle to stop. I also considered dropping TyperShow and writing the label directly. But TyperShow already keeps _showText and the ToBB redraw in one place, so the typed text and the skipped text go through the same conversion.

I update the header comment so it says that an ING event types out its line, that a click while typing shows the whole line, and that only a later click advances. It also now says that the idle reset stops typing. The comment inside MapItemActIng now notes that data.word is typed out by gameUpdate. The existing comments on TyperShow and OverTyper stay true as written.

A test should pin down several things. After an ING event with a non-empty word, the label starts empty, gains one piece per 0.05 seconds of accumulated delta time, and ends equal to data.word put through ToBB. A click before the end makes the label the full line and does not call ToNext, and a following click does call ToNext. A bracketed tag never appears partially. An empty or null word leaves typing off, so the first click advances. An END event in the middle of a line leaves no typing running.

@@ -1,9 +1,11 @@
 /*
  * Drives the panel for a map item interaction, reacting to global events while MapItemActService
- * steps through the sequence. An ING event opens the dialogue box with a speaker name. BTN events
+ * steps through the sequence. An ING event opens the dialogue box with a speaker name and types
+ * out its line; a click while the line is typing shows the whole line, and only a later click
+ * advances the service. BTN events
  * fill up to four choice buttons, and each one queues its entry and advances the service. A
  * PROGRESS event shows a bar that gameUpdate fills before advancing on its own. init and the END
- * event both return the panel to idle, with the box, buttons and bar hidden.
+ * event both return the panel to idle, with the box, buttons and bar hidden and typing stopped.
  */
 using System.Collections.Generic;
 using ILRuntimeMVCS;
@@ -37,6 +39,16 @@
         int _index;// 选择标志的索引
         bool _isProgress;// 进度条出来时，暂停所有动作
 
+        /// <summary>
+        /// The full line of the current ING step. gameUpdate types it into the label piece by
+        /// piece, and a click while typing shows the rest at once.
+        /// </summary>
+        string _fullText;
+        int _typeIndex;// 打字位置
+        float _typeTimer;
+        bool _isTyping;// 正在打字
+        const float TYPE_INTERVAL = 0.05f;// 每个字的间隔（秒）
+
         #endregion
 
         #region 生命周期函数
@@ -110,11 +122,15 @@
                 objDic["obj_nameBg"].SetActive(true);
             }
             // Marks the service as acting and clears the typed text, so a new line starts from
-            // empty.
+            // empty. The line in data.word is then typed out by gameUpdate.
             _mapItemActService.IsActing = true;
             objDic["obj_act"].SetActive(true);
             _showText = "";
             objDic["obj_text"].GetComponent<UILabel>().text = "";
+            _fullText = data.word ?? "";
+            _typeIndex = 0;
+            _typeTimer = 0f;
+            _isTyping = _fullText.Length > 0;
         }
 
         private void MapItemActBtn(GEvent gEvent)
@@ -153,6 +169,13 @@
         #region 逻辑函数
         private void OnNextClick(GameObject go)
         {
+            // 台词还没打完时，点击只把整句显示出来，不推进
+            if (_isTyping)
+            {
+                StopTyper();
+                OverTyper(_fullText);
+                return;
+            }
             _mapItemActService.ToNext();
         }
 
@@ -164,6 +187,8 @@
             InitBtn();
             // 进度条的初始化
             InitProgressBar();
+            // 打字的初始化
+            StopTyper();
         }
 
         /// <summary>
@@ -182,6 +207,50 @@
         {
             _showText = words;
             objDic["obj_text"].GetComponent<UILabel>().text = _showText.ToBB();
+        }
+
+        private void StopTyper()
+        {
+            _isTyping = false;
+            _typeTimer = 0f;
+        }
+
+        /// <summary>
+        /// Called every frame while a line is being typed. One piece is shown per TYPE_INTERVAL
+        /// seconds; a slow frame shows several, so the speed does not depend on the frame rate.
+        /// </summary>
+        private void UpdateTyper()
+        {
+            _typeTimer += Time.deltaTime;
+            while (_isTyping && _typeTimer >= TYPE_INTERVAL)
+            {
+                _typeTimer -= TYPE_INTERVAL;
+                TyperShow(NextPiece());
+                if (_typeIndex >= _fullText.Length)
+                {
+                    StopTyper();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next piece of the line and moves past it. A bracketed tag such as a colour
+        /// code is returned whole, so half a tag never reaches the label.
+        /// </summary>
+        private string NextPiece()
+        {
+            int start = _typeIndex;
+            if (_fullText[start] == '[')
+            {
+                int close = _fullText.IndexOf(']', start + 1);
+                if (close > start)
+                {
+                    _typeIndex = close + 1;
+                    return _fullText.Substring(start, close - start + 1);
+                }
+            }
+            _typeIndex = start + 1;
+            return _fullText.Substring(start, 1);
         }
 
         private void InitBtn()
@@ -224,6 +293,12 @@
 
         protected override void gameUpdate()
         {
+            // 台词逐字显示
+            if (_isTyping)
+            {
+                UpdateTyper();
+            }
+
             if (!_isProgress) return;
 
             // The value grows by Time.deltaTime each frame, so filling from 0 to 1 takes about one
